The wall safe gives no feedback about why it does or does not open. A correct code entered before all four papers are collected is silently ignored. A wrong code, a keypad reset on the fifth press, and an unsupported digit all pass without a trace. A code set in the inspector that the keypad can never produce, such as one with a 0 or with the wrong length, is also not flagged. A missing AudioSource or door only shows up later.

The safe should report its own state to the Unity console, with a way to turn the routine messages off. Setup problems should always show as warnings.

The safe is driven from two sides. The keypad calls `Input(nomor)`, which appends one digit from 1 to 9 and clears the entry when it already holds four characters. `Update` then compares `input` with `code` every frame and opens the safe only when they match and `udahAmbil` is true. `Interact` calls `ShowSafe`, and the tests press digits such as 7, 3, 9, 1 followed by 2. Every path through this logic is silent. The only visible output is `tulisan.text = input`, which shows the digits but never why nothing happened.

The most confusing case is the correct code entered too early. With `code` set to "7391" and only three papers active, pressing 7, 3, 9, 1 leaves `input` at "7391". The `input == code && udahAmbil == true` test fails every frame, and nothing tells the player or the designer that the code was right and the papers are what is missing. A wrong four-digit code looks exactly the same. So does entering 1234 and then 5: the entry quietly becomes "5" because of the `input.Length >= 4` reset in `Input`.

There is also a configuration trap. `Input` can only ever build strings of up to four characters from the digits 1 to 9. A `code` of "0123" or "73915" can therefore never be matched, and the safe can never open. Nothing catches this today. The `Start` method is the natural place to check it once, because `code` is set in the inspector or by the setup code right after `AddComponent`. `Start` runs after that. The same goes for `suaraAudio`, which comes from `GetComponent<AudioSource>()`, and for `pintu`. If either is null, the failure surfaces later as an exception in `Input` or `SafeTrueCode`. A warning at startup names the real cause.

I split the output into two levels. Setup problems and ignored keypad values are warnings through `Debug.LogWarning` and always appear, since they point at a broken scene or a wrong button binding. Routine events are plain messages routed through one small private helper, `Catat`, and gated by a new public `tampilkanLog` field that defaults to true. Routine events here means a code attempt, a reset, the papers becoming complete, the keypad being shown and the safe opening. Every message carries a "[SafeCode]" prefix and passes `this` as context, so clicking it in the console selects the safe. I considered simply adding `Debug.Log` calls inline. However, the per-attempt messages are what a designer wants to silence once the puzzle works, and one switch is easier than hunting through the calls.

The hard part is that `Update` runs every frame. Logging "wrong code" inside it naively would print the same line for as long as the entry sits at four digits. I therefore keep a private `inputTerakhirDicek` holding the last four-digit entry already reported. The new branch hangs off the existing match test as an `else if`. It fires only when `input.Length == 4` and the entry differs from that marker, and then it records the entry and reports either "correct, but not all papers are collected yet" or "wrong". When the safe does open, the `SafeTrueCode` branch runs instead and nothing extra is printed.

The marker needs clearing, or retyping the same wrong code would stay silent the second time. It is cleared in the reset branch of `Input`, which is where a fifth press drops the old entry. It is also cleared in the `input.Length > 4` branch of `Update`, which now also reports the discarded value. With the tests' sequence of 7, 3, 9, 1 and then 2, the first frame after the fourth press reports the attempt. The press of 2 reports "Entry 7391 is cleared to start a new one." and clears the marker, so a later 7391 is reported again.

For the papers, `udahAmbil` is set to true on every frame once all four `kertas` objects are active. I only want one message at the moment it flips. So the message sits inside the existing block, guarded by `udahAmbil == false`, before the assignment. The comment there says nothing clears the flag again, and that stays true.

`SafeTrueCode` gets one message at its top, before the door is opened and the objects are destroyed. The summary comment about `Destroy` taking effect at frame end still holds, because the message runs first and changes nothing afterwards. `ShowSafe` reports that the keypad is shown together with the current `udahAmbil`. This explains why the stroke hints do or do not appear.

In `Input`, the long if/else chain ignores any `nomor` outside 1 to 9 without playing a click. That is intended, but a misconfigured button bound to 0 or 10 then does nothing and gives no clue. An `else` at the end of the chain emits a warning naming the value. The comment above the chain gains a clause saying such values are reported, so it stays accurate. The ignored value still adds nothing and plays no click.

Behaviour for callers is unchanged. `input`, `udahAmbil` and the door are set exactly as before, and no public method changes its signature. The only additions visible from outside are the `tampilkanLog` field and console output. `Interact`'s calls to `ShowSafe`, `BuatOutline` and `OutlineGaAktif` and the tests' `Input` presses behave as today. The `code` check in `Start` uses `string.IsNullOrEmpty` first, so a null code produces a warning instead of failing in the character loop. The loop stops at the first bad character, so it warns only once.

A test should pin down a few things. Entering the correct code with the papers missing leaves the safe closed and logs exactly one "correct, but not all papers" line, even over many frames. Entering a wrong code twice, with a reset between, logs two "wrong" lines. `Input(0)` leaves `input` unchanged and produces a warning. A `code` of "0123" produces the startup warning about the digit '0'. Setting `tampilkanLog` to false should suppress the routine lines but not the warnings.

@@ -28,6 +28,11 @@
     public float tebelnya;
     public float tipisnya;
 
+    // When true, code attempts and safe state changes are written to the console.
+    public bool tampilkanLog = true;
+    // The last four-digit input already reported, so each entry is logged only once.
+    string inputTerakhirDicek;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +47,31 @@
         HideSafe();
         OutlineGaAktif();
 
+        // Input only ever builds four digits from 1 to 9, so any other code can never be entered.
+        if (string.IsNullOrEmpty(code) || code.Length != 4)
+        {
+            Debug.LogWarning("[SafeCode] Code '" + code + "' is not four digits long and can never be entered.", this);
+        }
+        else
+        {
+            foreach (char angka in code)
+            {
+                if (angka < '1' || angka > '9')
+                {
+                    Debug.LogWarning("[SafeCode] Code '" + code + "' contains '" + angka + "', which the keypad cannot enter.", this);
+                    break;
+                }
+            }
+        }
+        if (suaraAudio == null)
+        {
+            Debug.LogWarning("[SafeCode] No AudioSource on " + gameObject.name + "; keypad presses will fail.", this);
+        }
+        if (pintu == null)
+        {
+            Debug.LogWarning("[SafeCode] No door assigned; the correct code cannot open anything.", this);
+        }
+
     }
 
     public GameObject kertas1;
@@ -56,21 +86,39 @@
     {
 
         // The code is accepted only after all four papers are collected. A matching input alone
-        // does nothing.
+        // does nothing, but it is reported once so the missing papers are easy to spot.
         if (input == code && udahAmbil == true)
         {
             SafeTrueCode();
+        }
+        else if (input.Length == 4 && input != inputTerakhirDicek)
+        {
+            inputTerakhirDicek = input;
+            if (input == code)
+            {
+                Catat("Code " + input + " is correct, but not all papers are collected yet.");
+            }
+            else
+            {
+                Catat("Code " + input + " is wrong.");
+            }
         }
 
         // Any input longer than four digits is discarded.
         if (input.Length > 4)
         {
+            Catat("Input " + input + " is longer than four digits and is discarded.");
             input = string.Empty;
+            inputTerakhirDicek = null;
         }
 
         // udahAmbil is set once all four kertas objects are active. Nothing here clears it again.
         if (kertas1.activeSelf == true && kertas2.activeSelf == true && kertas3.activeSelf == true && kertas4.activeSelf == true)
         {
+            if (udahAmbil == false)
+            {
+                Catat("All four papers are collected; the code can now open the safe.");
+            }
             udahAmbil = true;
         }
 
@@ -83,6 +131,7 @@
     /// </summary>
     private void SafeTrueCode()
     {
+        Catat("Code " + input + " accepted; opening the door and removing the safe.");
         buttonWallSafe.SetActive(false);
         pintu.open = true;
         HideSafe();
@@ -99,6 +148,7 @@
     public void ShowSafe()
     {
         buttonWallSafe.SetActive(true);
+        Catat("Safe keypad shown; papers collected: " + udahAmbil + ".");
         // The stroke hints show only before all papers are collected. The first-paper notice shows
         // once, on the first opening.
         if (udahAmbil == false)
@@ -135,9 +185,12 @@
         // A fifth press starts a new entry. For example, 1234 followed by 5 gives 5.
         if (input.Length >= 4)
         {
+            Catat("Entry " + input + " is cleared to start a new one.");
             input = string.Empty;
-        }
-        // Only 1 to 9 are appended. Any other nomor adds nothing and plays no click.
+            inputTerakhirDicek = null;
+        }
+        // Only 1 to 9 are appended. Any other nomor adds nothing and plays no click, and is
+        // reported as a warning.
         if (nomor == 1)
         {
             input += "1";
@@ -183,6 +236,19 @@
             input += "9";
             suaraAudio.PlayOneShot(klikSound);
         }
+        else
+        {
+            Debug.LogWarning("[SafeCode] Input(" + nomor + ") ignored; only 1 to 9 are keypad digits.", this);
+        }
+    }
+
+    // Writes a safe message to the console when tampilkanLog is on. Warnings always show.
+    void Catat(string pesan)
+    {
+        if (tampilkanLog)
+        {
+            Debug.Log("[SafeCode] " + pesan, this);
+        }
     }
 
     public void BuatOutline()
